Holding the mouse on the colour picker can return a different colour from the one under the cursor when the picker is drawn at a size other than its texture's own, and also along its top edge. The sample should always match what the user points at, otherwise the chosen colour is wrong.

The sampling line passes the cursor's offset from positionLeft and positionTop straight to GetPixel, with the vertical part negated. That treats one screen unit as one texture pixel, which only holds when textureWidth and textureHeight equal the size of colorPicker itself. Those two fields are probably what the picker is drawn with, and they can probably be set apart from the texture. The negated row is also always zero or below, so it lands on a sensible pixel only if the texture's wrap mode repeats. With a clamping texture, every row reads the bottom one.

Take a 180 by 60 texture drawn at 360 by 120, with the cursor 300 across and 30 down. The present line asks for (300, -30), which a repeating texture turns into (120, 30), about halfway down the image, although the cursor is only a quarter of the way down. Scaling first gives column 150 and row 15 from the top, which is y 44 counted from the bottom. At matching sizes of 360 by 120, an offset of (100, 0) reads y 0 today, the bottom row, while the cursor is on the top one; it should read y 119.

I put the conversion in a small private method, SamplePicker, which takes offsets from the top left, scales them, clamps them and then flips the row. Setting the texture to repeat would hide the negative row but leave the scaling wrong, and resizing the texture to the drawn size would alter an asset for the sake of a lookup. Integer arithmetic is enough and leaves offsets untouched when the sizes match. The division is by the drawn size, and a picker with no width or height should offer nothing to hold the mouse on.

Clamping matters because mouseY is rounded, so an offset can equal the full drawn size; a horizontal offset of 360 then stays in the last column instead of wrapping to the first. One effect is noticeable at matching sizes: with a repeating texture, 40 down used to read y 80 and now reads y 79, the row actually under the cursor. pickedColor still takes the fresh sample. A test should pin the four corners, a scaled point such as the one above, and both wrap modes.

@@ -59,6 +59,19 @@
 		this.frameTexture = new UnityEngine.Texture2D(1, 1);
 	}
 	
+	// Reads the picker colour at an offset from the top left corner of the drawn picker. The picker
+	// can be drawn at a size other than the texture's own, so the offset is scaled to texture
+	// pixels first.
+	private UnityEngine.Color SamplePicker(int offsetX, int offsetY) {
+		int column = ((offsetX * this.colorPicker.width) / this.textureWidth);
+		int row = ((offsetY * this.colorPicker.height) / this.textureHeight);
+		// Rounding can put the cursor just past an edge; it must not wrap to the opposite side.
+		column = UnityEngine.Mathf.Clamp(column, 0, (this.colorPicker.width - 1));
+		row = UnityEngine.Mathf.Clamp(row, 0, (this.colorPicker.height - 1));
+		// GetPixel counts rows from the bottom of the texture, while row counts from the top.
+		return this.colorPicker.GetPixel(column, ((this.colorPicker.height - 1) - row));
+	}
+	
 	private void OnGUI() {
 		if (!this.showPicker) {
 			return;
@@ -76,7 +89,7 @@
 			// Input measures y from the bottom of the screen, but the GUI rect measures it from
 			// the top, so y is flipped.
 			int mouseY = UnityEngine.Mathf.RoundToInt((UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y));
-			this.setColor = this.colorPicker.GetPixel((mouseX - this.positionLeft), (-(mouseY - this.positionTop)));
+			this.setColor = this.SamplePicker((mouseX - this.positionLeft), (mouseY - this.positionTop));
 			// The raw sample is kept so that the brightness offset is applied to it fresh each
 			// frame and does not add up.
 			this.pickedColor = this.setColor;
